ControlBarStream keeps a checksum of what is read through it, but bytes written through it pass without leaving any trace. Code that writes control data through the wrapper therefore has no checksum to store or compare, and would have to repeat the same CRC algorithm elsewhere, where the two could drift apart. Please make the wrapper report a 16-bit CRC of the written bytes as well, readable as WriteCRC, using the same algorithm and the same starting value. The existing CRC property must keep covering reads only and give exactly the values it gives today.

The wrapper exists to let a caller use a stream normally and pick up a checksum at the end. That works in one direction only. Read passes the bytes it received to UpdateCRC, while Write hands its arguments to the wrapped stream and does nothing more. The header comment says so openly: writes are forwarded without touching the CRC. It is a deliberate limit and not a slip, but it leaves the writing half of the class without the one service that the class is there to give.

The cause sits in the shape of the checksum code as much as in Write. Both UpdateCRC overloads are instance methods that return nothing and work directly on m_crc. There is one register, and the algorithm is welded to it. Nothing else in the class can run the same calculation over other bytes without disturbing the read checksum, so calling UpdateCRC from Write as it stands would be wrong.

A small case shows why. Suppose a caller reads the single byte 0x01 and then writes the single byte 0x01. Today CRC is 0xC0C1 after the read and still 0xC0C1 after the write. If Write fed the same register, CRC would move on to 0x50C0, which is the checksum of two 0x01 bytes in a row. The StdDriveControlBarInfo code wraps a stream and takes its series checksum from CRC, so that value must stay a pure read checksum.

I therefore want two registers and one algorithm. A second field, m_writeCrc, starts at zero like the first, and WriteCRC exposes it in the same form as CRC. The UpdateCRC methods become static: they take the current value, continue it over the given bytes and return the result. Read stores that result in m_crc and Write stores it in m_writeCrc. With the same example, the read leaves CRC at 0xC0C1 and WriteCRC at 0, and the write then brings WriteCRC to 0xC0C1 while CRC does not move.

I considered copying the bit loop into a second method that works on the new field. It would leave the read path untouched, but the polynomial and the shift order would then stand in two places, and the whole value of a write checksum is that it agrees with the read one. A mode switch on the constructor, choosing which direction is hashed, is the other candidate. It would force a caller who does both to build two wrappers, and it would make the meaning of CRC depend on how the object was made.

While the methods change signature, I also move from a start and an inclusive end to an offset and a count. Write already receives a count, and Read already has one in its result, so neither has to compute an end with a minus one. For offset 10 and 3 bytes read, the present loop runs from index 10 to 12, and the new one visits 10 + 0, 10 + 1 and 10 + 2, the same bytes in the same order. For 0 bytes, the present end is 9 and the loop body never runs; with a count of 0 it never runs either.

The byte step gets shorter too. Today it computes the XOR of the value and the register cut to a byte, clears the low byte of m_crc and puts the result there. A byte widened to 16 bits has a zero high half, so a plain XOR into the register does the same: the low byte is mixed and the high byte is kept. From zero, 0x01 gives 0x0001 before the eight rounds in both versions and 0xC0C1 after them. The rounds themselves, with the shift and 0xa001, stay as they are.

Order matters in Write. I hash after the wrapped stream has accepted the call, so a write that throws leaves WriteCRC where it was. Hashing first would count bytes that may never have arrived. A stream that fails halfway may have stored part of the block, and WriteCRC will not reflect that part, but after such a failure the caller can hardly trust the output anyway. This also matches Read, which hashes only after its inner call has returned.

Seeking is the case most likely to surprise someone. The checksum follows calls and not positions, so a caller who writes a header, seeks back and writes it again gets both passes in WriteCRC. The read side already behaves this way, since nothing resets the register. I would rather keep the two directions alike than invent position tracking for one of them, so the header comment should state the rule plainly, along with the fact that there are now two independent values.

Single-byte writes need no extra work. The base Stream implementation of WriteByte goes through Write with a one-byte array, so those bytes are counted like any others.

Tests should pin a few things. Writing 0x01 gives a WriteCRC of 0xC0C1 and leaves CRC at 0. Writing a block in one call or in several pieces gives the same WriteCRC, and reading those bytes back through a fresh wrapper gives an equal CRC. A write with a non-zero offset must hash only its own slice of the buffer. An empty write changes nothing, and a write that throws in the wrapped stream leaves WriteCRC alone. Finally, reads mixed with writes must yield the CRC that the reads alone would give.

@@ -1,7 +1,9 @@
 /*
- * Wraps another stream and forwards every call to it, while keeping a 16-bit CRC of the bytes that
- * pass through Read. Writes, seeks and length changes are forwarded without touching the CRC.
- * Nothing resets it, so CRC covers every byte read since construction.
+ * Wraps another stream and forwards every call to it, while keeping two independent 16-bit CRCs:
+ * CRC covers the bytes that pass through Read, WriteCRC those that pass through Write. Seeks and
+ * length changes are forwarded without touching either. Nothing resets them, so each covers every
+ * byte that went its way since construction, in call order. Bytes that are read or written again
+ * after a seek are counted again.
  */
 namespace LORLEVEX.Model.StdDrive.ControlIo
 {
@@ -11,12 +13,25 @@
     internal class ControlBarStream : Stream
     {
         /// <summary>
-        /// Starts at zero and is updated one byte at a time in read order.
+        /// CRC of the bytes read. Starts at zero and is updated one byte at a time in read order.
         /// </summary>
         private ushort m_crc;
+        /// <summary>
+        /// CRC of the bytes written. Starts at zero and is updated one byte at a time in write order.
+        /// </summary>
+        private ushort m_writeCrc;
         private Stream m_stream;
 
+        /// <summary>
+        /// CRC of every byte that Read has returned so far. Writes do not affect it.
+        /// </summary>
         public ushort CRC { [DebuggerStepThrough]get { return m_crc; } }
+
+        /// <summary>
+        /// CRC of every byte that Write has passed on so far, computed in the same way as
+        /// <see cref="CRC"/>. Reads do not affect it.
+        /// </summary>
+        public ushort WriteCRC { [DebuggerStepThrough]get { return m_writeCrc; } }
 
 
         public ControlBarStream(Stream stream)
@@ -43,10 +58,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = m_stream.Read(buffer, offset, count);
-            // Only the bytes actually read are hashed. For offset 10 and 3 bytes read, that is
-            // bytes 10 to 12. When 0 bytes are read, the end falls below the start and nothing is
-            // hashed.
-            UpdateCRC(buffer, offset, offset + read - 1);
+            // Only the bytes actually read are hashed, not all that were asked for. For offset 10
+            // and 3 bytes read, that is bytes 10 to 12. When 0 bytes are read, nothing is hashed.
+            m_crc = UpdateCRC(m_crc, buffer, offset, read);
             return read;
         }
 
@@ -65,37 +79,43 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_stream.Write(buffer, offset, count);
+            // Hashed only after the wrapped stream has accepted the bytes, so a write that throws
+            // leaves WriteCRC as it was.
+            m_writeCrc = UpdateCRC(m_writeCrc, buffer, offset, count);
         }
 
-        private void UpdateCRC(byte[] buffer, int start, int end)
+        /// <summary>
+        /// Continues the given CRC over count bytes of the buffer, beginning at offset, and returns
+        /// the new value.
+        /// </summary>
+        private static ushort UpdateCRC(ushort crc, byte[] buffer, int offset, int count)
         {
-            for (int i = start; i <= end; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                UpdateCRC(buffer[i]);
+                crc = UpdateCRC(crc, buffer[offset + i]);
             }
+            return crc;
         }
 
-        private void UpdateCRC(byte value)
+        private static ushort UpdateCRC(ushort crc, byte value)
         {
-            // These three lines XOR the byte into the low byte of the CRC and keep the high byte.
-            // Each of the eight rounds then shifts right and applies the reflected polynomial
-            // 0xA001 when the dropped bit was 1. Starting from zero, the single byte 0x01 gives
-            // 0xC0C1.
-            byte crcLogic = (byte)(value ^ m_crc);
-            m_crc &= 0xFF00;
-            m_crc |= (byte)(crcLogic);
+            // The XOR changes only the low byte of the CRC and keeps the high byte. Each of the
+            // eight rounds then shifts right and applies the reflected polynomial 0xA001 when the
+            // dropped bit was 1. Starting from zero, the single byte 0x01 gives 0xC0C1.
+            crc ^= value;
             for (int bit = 0; bit < 8; ++bit)
             {
-                if ((m_crc & 1) != 0)
+                if ((crc & 1) != 0)
                 {
-                    m_crc >>= 1;
-                    m_crc ^= 0xa001;
+                    crc >>= 1;
+                    crc ^= 0xa001;
                 }
                 else
                 {
-                    m_crc >>= 1;
+                    crc >>= 1;
                 }
             }
+            return crc;
         }
     }
 }
